Checking a bot's weapons more than once leaves its combo in a bad state. Each repeat makes the same weapon count a hit several times, so punches are skipped. Weapons the bot has put away still advance the combo, and the old combo position survives even when new stats have fewer punches. After any re-check, including the one made when stats are set, only the weapons now in hand should drive the combo, one step per hit, starting from the first punch. A removed bot component should no longer react to its weapons' hits.

CheckWeaponAndStats reads the right and left weapon from the melee manager, adds each one to the weapons list and hooks SetWeaponDamage onto its ApplyDamageAction. It does so unconditionally. Nothing asks whether the weapon is already in the list, and nothing takes out what an earlier run put there. The method is correct exactly once per bot and drifts further from the truth with every later run.

Later runs are normal. SetStats itself finishes by calling CheckWeaponAndStats, and I know that the weapon customisation code calls it directly, presumably after swapping a weapon. A bot that gets its stats and is then customised therefore goes through the method at least twice. If the weapon in a hand is the same both times, it ends up in the list twice with two identical handlers attached.

The handler is not idempotent, which is what turns the duplicate into wrong behaviour. SetWeaponDamage increments currentPunch every time it runs. The comment there promises that with three damages successive hits use 0, 1, 2, 0. With one handler that holds. With two handlers on the same weapon, a single hit moves the index by two, so the sequence becomes 0, 2, 1, 0 and the second punch's values are applied out of turn. With two damages it is worse: two steps land back on 0, so each hit leaves the bot on its first punch and the second is never in force for a following hit.

A swapped weapon has the mirror-image problem. Say the bot holds weapon A in its right hand, then B replaces it and the check runs again. A stays in the list and keeps its handler, so any hit A still manages to apply, perhaps after being handed to someone else, advances this bot's combo. A also keeps receiving this bot's damage and stamina on every step, because the header says these are rewritten on every subscribed weapon. Once the check has run, only B should matter.

The third symptom is the position itself. A re-check leaves currentPunch where it was and leaves a pending one-second reset running. Suppose the index stands at 2 in a three-punch combo and SetStats arrives with a single damage, which is the shape of call the bots controller makes. The table then has only entry 0, while the check goes straight on to SetDamageAndStamina with the index still at 2. Since the tables are indexed by currentPunch, that is most likely an out-of-range access. Starting again at 0 gives a position that is valid for any non-empty table.

The simplest idea is to skip a weapon that is already in the list. That cures the doubled handler but not the swapped weapon, which would stay attached for good. Unhooking immediately before hooking has the same hole, since it only ever touches weapons currently in hand. I prefer to release everything the list holds, clear it, and then take on what the hands hold now. The list already records exactly which weapons were hooked, so it is the natural source for the release, and no comparison between old and new equipment is needed.

Taking on a weapon moves into one small helper used for both hands, TrackWeapon, which ignores an empty hand just as the two existing branches do. It also ignores a weapon that is already in the list. After a release the list is empty, so this only matters if both hands report the same object, for instance a two-handed weapon. I do not know whether the melee manager ever does that, but the rule of one step per hit should hold if it does, and the check costs one line.

For the position I stop the pending reset and set currentPunch to 0 before the weapons get their values. Stopping goes along with zeroing: a reset left over from before the re-check could otherwise still fire ahead of the first hit of a fresh combo, although it would only set the first punch again, and that hit would cancel it if it were still pending. SetWeaponDamage already contains the stop logic, so I pull it into StopPendingReset and let both places share it. The restart of the one-second window on each hit is unaffected. I also have CheckWeapon clear pauseCoroutine once its wait is over, so that a non-null field really means that a reset is pending.

Destruction is the last way a hook can outlive its use. If this component goes away while a weapon survives, the weapon still holds a delegate to it, and its next hit would run SetWeaponDamage and try to start a coroutine on a destroyed object. Releasing the weapons in OnDestroy closes that with the same helper. The coroutine needs no attention there, because Unity ends coroutines along with their component.

Some things deliberately stay as they are. The release and the restart sit inside the existing test for botMeleeManager, so a call made before that field is set still does nothing. Values are still pushed only when at least one weapon is tracked. A weapon that is put away keeps whatever damage and stamina it last received; restoring earlier numbers would mean remembering them, and nobody asks for that. The single-damage caller keeps its first stamina value of 20, since its combo has one step before and after.

One visible difference is intended: a re-check in the middle of a combo now sends the bot back to its first punch, where today it carries on. I think that is right, because a new weapon or a new set of stats is a new combo, and it is the only position guaranteed to fit whatever tables have just been supplied. The summary on the public method and the header should both say so, since callers will notice it.

A test should set three damages with matching stamina, run the check two more times, and then raise ApplyDamageAction once, expecting the second punch's values on the weapon. Another should swap the right weapon, re-check, raise the old weapon's action and expect the new weapon's values not to move. A third should advance to the third punch, call SetStats with one damage, and expect that damage with no exception. Destroying the component and then raising the action should do nothing at all.

@@ -5,7 +5,9 @@
  * and held, with stamina costs, in two parallel per-punch tables indexed by currentPunch. Each hit
  * a weapon applies advances that index and rewrites damage and stamina on every subscribed weapon.
  * One second without a further hit sends the index back to the first punch. SetStats must run
- * before any hit, because it fills the tables that each hit reads.
+ * before any hit, because it fills the tables that each hit reads. CheckWeaponAndStats can run again
+ * after a weapon change: it drops the earlier subscriptions, subscribes once to each weapon now
+ * equipped and starts the combo over from the first punch.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,12 +27,22 @@
     private int[]                   botDamages;
     private float[]                 staminaPunches;
     private int                     currentPunch;
+
+    /// <summary>
+    /// Holds exactly the weapons that SetWeaponDamage is subscribed to, each of them once.
+    /// </summary>
     private List<vMeleeWeapon>      weapons = new List<vMeleeWeapon>();
     private Coroutine               pauseCoroutine;
     private YieldInstruction        pauseChecking = new WaitForSeconds(1);
 
     private void Awake()
     {
+    }
+
+    private void OnDestroy()
+    {
+        // A weapon can outlive this component and must not call back into it.
+        ReleaseWeapons();
     }
 
     private void Init()
@@ -90,22 +102,22 @@
         CheckWeaponAndStats();
     }
     
+    /// <summary>
+    /// Follows the weapons now in the bot's hands, and only those, and restarts the combo at the
+    /// first punch. Can be called again after every weapon change.
+    /// </summary>
     public void CheckWeaponAndStats()
     {
         if (botMeleeManager != null)
         {
-            if (botMeleeManager.rightWeapon != null)
-            {
-                weapons.Add(botMeleeManager.rightWeapon);
-                // Subscribing here makes every hit this weapon applies call SetWeaponDamage.
-                botMeleeManager.rightWeapon.ApplyDamageAction += SetWeaponDamage;
-            }
-            
-            if (botMeleeManager.leftWeapon != null)
-            {
-                weapons.Add(botMeleeManager.leftWeapon);
-                botMeleeManager.leftWeapon.ApplyDamageAction += SetWeaponDamage;
-            }
+            ReleaseWeapons();
+
+            // The old position may not exist in newly set tables, so the combo starts over.
+            StopPendingReset();
+            currentPunch = 0;
+
+            TrackWeapon(botMeleeManager.rightWeapon);
+            TrackWeapon(botMeleeManager.leftWeapon);
 
             
             if (weapons.Count > 0)
@@ -115,6 +127,35 @@
         }
     }
 
+    private void TrackWeapon(vMeleeWeapon weapon)
+    {
+        // A second subscription to the same weapon would advance the combo twice per hit.
+        if (weapon != null && !weapons.Contains(weapon))
+        {
+            weapons.Add(weapon);
+            // Subscribing here makes every hit this weapon applies call SetWeaponDamage.
+            weapon.ApplyDamageAction += SetWeaponDamage;
+        }
+    }
+
+    private void ReleaseWeapons()
+    {
+        for (int i = 0; i < weapons.Count; i++)
+        {
+            weapons[i].ApplyDamageAction -= SetWeaponDamage;
+        }
+        weapons.Clear();
+    }
+
+    private void StopPendingReset()
+    {
+        if (pauseCoroutine != null)
+        {
+            StopCoroutine(pauseCoroutine);
+            pauseCoroutine = null;
+        }
+    }
+
     private bool CheckMeleeType(vMeleeType type)
     {
         return type == vMeleeType.AttackAndDefense || type == vMeleeType.OnlyAttack;
@@ -122,12 +163,9 @@
 
     private void SetWeaponDamage()
     {
-        if (pauseCoroutine != null)
-        {
-            // Stopping the pending reset restarts the one-second window, so only a full second
-            // without hits returns the combo to the first punch.
-            StopCoroutine(pauseCoroutine);
-        }
+        // Stopping the pending reset restarts the one-second window, so only a full second
+        // without hits returns the combo to the first punch.
+        StopPendingReset();
         
         // The index wraps, so with three damages successive hits use 0, 1, 2, 0.
         currentPunch++;
@@ -144,6 +182,7 @@
     {
         // pauseChecking is a single WaitForSeconds(1) instance that every restart reuses.
         yield return pauseChecking;
+        pauseCoroutine = null;
         currentPunch = 0;
         SetDamageAndStamina();
     }
